An ImageLayers collection accepts the same layer object under two different keys, through Add or through the indexer setter. Nothing stops this, and it breaks ownership. Removing one key disposes an object that the other key still draws on the next getImage. Clear and Dispose dispose the object twice. Save and Resume send it two release and restore requests in a row.

A layer object should belong to one key within one collection. Registering it under a second key should fail with a clear error, and the collection should be left unchanged. Re-assigning an object to the key it already holds should keep working.

The collection keeps two structures: `layers`, a list of keys in insertion order, and `layerdic`, which maps each key to an `ImageLayerInfo`. `Add` refuses a null value and a key that is already present. The indexer setter refuses a null value and a key that is not present. Neither one looks at the value itself. Nothing checks whether the same `ImageLayerInfo` instance already sits in the dictionary under some other key.

That gap matters because the class treats every registered instance as something it owns. `Remove` calls `Dispose` on the instance before dropping the key. `Clear` and `Dispose` walk `layers` and dispose each entry. `Save` and `Resume` walk the same list and call `ReleaseImage` and `ResumeImage` on each entry. All of this assumes one instance per key. With a shared instance, every one of those loops reaches the same object more than once.

Take a concrete case. Call `Add("bg", info)` and then `Add("chara", info)`. Today both calls succeed, `layers` becomes ["bg", "chara"], and `MakeImage` draws `info.image` twice at the same x and y. That is harmless but pointless. Then `Remove("bg")` disposes `info`, and "chara" still refers to it. The next `getImage` rebuilds because `updatereq` is true, and it hands the disposed layer's image to `Util.LoadBmp`, which probably fails inside GDI+. `Clear` instead of `Remove` disposes `info` twice. `Save` releases its image twice and `Resume` restores it twice, which an implementation that counts or frees resources probably does not expect.

Under the new rule, the second `Add` throws a `CornerCrashException` with the message "同じレイヤー情報が既にレイヤー bg として登録されています。". The throw happens before the dictionary or the list is touched, so `layers` stays ["bg"], `updatereq` keeps whatever value it had, and the caller can still register a fresh instance under "chara".

The indexer setter has the same gap. `layers["chara"] = layers["bg"]` is accepted today, and it produces exactly the shared state described above. In the new setter this throws with the same kind of message and names "bg" as the owner. `layers["bg"] = layers["bg"]` must stay legal. It changes nothing in the dictionary and simply marks the image dirty. So the check has to compare the owning key against the target key, not merely ask whether the instance is registered at all.

To find the owner I will add a private helper in the private functions section. It walks `layers` in order and returns the first key whose value is the given instance, or null. The comparison uses `Object.ReferenceEquals` rather than `==` or `Equals`. `ImageLayerInfo` has a copy constructor and might one day override equality. Two distinct copies of the same picture are perfectly fine to register separately, because each has its own resources to dispose. The problem is identity, not equal content.

A linear scan is the obvious choice over a second reverse dictionary. A reverse map from instance to key would have to be updated in `Add`, `Remove`, `Clear`, `Dispose` and the setter, and the copy constructor would need it too. That is six places to keep in step for a collection that holds a handful of layers. A scan over `layers` costs nothing measurable here and cannot drift out of sync with `layerdic`.

I also considered making `Remove` and `Clear` tolerant of sharing instead, for example by disposing only instances that no other key still uses. That would quietly keep a state that is almost certainly a caller mistake. It would also leave `Save` and `Resume` issuing duplicate requests, and it would need the same reference counting in `Dispose`. Rejecting the shared registration at the door fixes every downstream loop at once. Each instance then sits under exactly one key, so those loops reach it once.

The order of checks matters for what callers see today. In `Add`, the null check and the duplicate-key check stay first with their existing messages. If someone adds an instance under a key that already holds it, they still get "同じ名称のレイヤーが既に登録されています。", because the new check only runs once the key is known to be free. In the setter, the null check and the unregistered-key check also come first, and the new check runs just before the assignment. The exception type is the same `CornerCrashException` with the same constructor arguments the file already uses, so any catch blocks keep working.

Existing callers should be unaffected. The scenario code creates a new `ImageLayerInfo(imagepath, x, y)` for every `Add`, and it checks `IsSet` beforehand. The copy constructor wraps each source layer in a new `ImageLayerInfo`, so a copied collection never shares instances with itself. One case remains out of reach: the same instance registered in two different `ImageLayers` objects, say a fore and a back collection. The check is per collection and does not cover that. The scenario engine probably never does it, since it builds fresh infos, but it is worth keeping in mind.

Some comments have to follow. The header comment should state that an instance may live under one key only and that Add and the setter enforce it. The `val` parameter doc on `Add` should mention the new error. The comment in `Remove` says the layer is disposed there. It should also say why that is safe: no other key can still refer to the instance. The remark that a layer replaced through the setter is not disposed remains true, and I leave that behaviour alone, because the caller of the setter may well keep using the old instance.

Tests should pin down four things. A second `Add` with the same instance under a new key throws, and `IsSet` stays false for the new key. The setter throws when assigning one key's instance to another key, and the original key still returns its instance. Assigning an instance back to its own key succeeds. Two separately constructed infos with identical path and position can both be added. A final check would be that `Remove` on one of two separately constructed layers leaves the other drawable through `getImage`.

@@ -2,7 +2,10 @@
  * Composes a bitmap from named layers drawn in insertion order. Add, Remove, the indexer setter
  * and setBmp mark the image dirty. getImage rebuilds it only then, clearing to black and drawing
  * each layer that has an image at its x, y. Save and Resume pass release and restore requests to
- * every layer, and Resume marks the image dirty for the next getImage.
+ * every layer, and Resume marks the image dirty for the next getImage. A layer instance may be
+ * registered under one key only: Add and the indexer setter reject an instance that is already
+ * registered under another key, so Remove, Clear, Dispose, Save and Resume reach each instance
+ * exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,7 @@
 		///  レイヤー情報を指定したキーで登録します。
 		/// </summary>
 		/// <param name="key">　レイヤーキー　重複するとエラー</param>
-		/// <param name="val"> レイヤー情報 </param>
+		/// <param name="val"> レイヤー情報　他のキーで登録済みの同一インスタンスはエラー</param>
 		public void Add(string key, ImageLayerInfo val)
 		{
 			if (val == null) {
@@ -79,6 +82,12 @@
 			if (layerdic.ContainsKey(key)) {
 				throw new CornerCrashException(this, System.Reflection.MethodInfo.GetCurrentMethod(), "同じ名称のレイヤーが既に登録されています。");
 			}
+			// One instance under two keys would be drawn twice, released and resumed twice, and
+			// disposed by Remove while the other key still uses it.
+			string owner = findKeyOf(val);
+			if (owner != null) {
+				throw new CornerCrashException(this, System.Reflection.MethodInfo.GetCurrentMethod(), "同じレイヤー情報が既にレイヤー " + owner + " として登録されています。");
+			}
 			layerdic[key] = val;
 			layers.Add(key);
 			updatereq = true;
@@ -94,6 +103,8 @@
 				return;
 			}
 			// The removed layer is disposed here, unlike one replaced through the indexer setter.
+			// Add and the indexer setter keep each instance under a single key, so no other layer
+			// still refers to it.
 			layerdic[key].Dispose();
 			layerdic.Remove(key);
 			layers.Remove(key);
@@ -181,6 +192,12 @@
 				if (layerdic.ContainsKey(key) == false) {
 					throw new CornerCrashException(this, System.Reflection.MethodInfo.GetCurrentMethod(), "レイヤー" + key + " は未登録です。 Addメソッドで登録してください。");
 				}
+				// Re-assigning an instance to its own key is allowed; moving it in from another key
+				// is not.
+				string owner = findKeyOf(value);
+				if (owner != null && owner != key) {
+					throw new CornerCrashException(this, System.Reflection.MethodInfo.GetCurrentMethod(), "同じレイヤー情報が既にレイヤー " + owner + " として登録されています。");
+				}
 				layerdic[key] = value;
 				updatereq = true;
 			}
@@ -188,6 +205,23 @@
 		
 		////////////////
 		// Private Functions
+
+		/// <summary>
+		///  指定したレイヤー情報のインスタンスが登録されているキーを返します。
+		///  未登録の場合は null を返します。
+		/// </summary>
+		/// <param name="val">レイヤー情報</param>
+		/// <returns>登録キー または null</returns>
+		private string findKeyOf(ImageLayerInfo val)
+		{
+			// Identity, not equality: separate copies of the same picture may be registered.
+			foreach (string layer in layers) {
+				if (Object.ReferenceEquals(layerdic[layer], val)) {
+					return layer;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		///  イテレータ初期化
